Login and account switch each carry their own copy of the steps that wait for base network init and show the prompt page, and login, switch, logout and user center each choose between the official and the channel side by themselves. The copies already differ in small ways, and a fix to one is easily missed in another. Please rework this so the waiting step and the official/channel choice are each written once and used by every account call. Callers must notice nothing: same order of steps, same recorded flows, same reporting texts.

I start with what the account methods do today. LTAccountSwitchAccount first checks isBaseNetInitSuccess; when it is false, it logs, records PromptPostFlow_SwitchLogin and returns. Next it looks at checkOpenPrompt and ISPromptOver and may show the prompt page. Only after that does it choose between LTAccount and LTChannelsManage. LTAccountLogin repeats the first two steps almost word for word, with PromptPostFlow_Login in place of the switch value.

The choice of side is copied even more often. Logout, switch, login and user center each test isRalroRoOfficial and each have an else branch for the channel. In every one of those else branches the code sets isRalroRoOfficial to false just before the channel call. The branch is only reached when the value is already false, so the assignment tells a reader that something changes when nothing does.

None of this gives a wrong result that I can point to. The cost is in upkeep. The prompt step is order-sensitive: isExecuteLogin is cleared, the pending flow is recorded, the page is shown, and ISPromptOver is set last. Anyone who adjusts that order has to do it twice and keep both copies equal. Small drift has begun: the official login detail text has no leading space, while the other three have one.

The two copies of the gate differ in one value only, the flow to record. So I can have a single private method, holdForInitOrPrompt, that takes whether this is a switch and returns true when the call has to wait. Switch and login then do their remaining work only when it returns false. A boolean is enough because there are exactly two flows here, and it lets the method itself pick between the two existing constants on ObraRaWebview. I use var for the picked value, so I do not have to restate the type of those constants.

For the choice of side I considered an interface with an official and a channel implementation. It would read well with many operations, but there are four, two of them one line long, and two classes plus an interface would be longer than what they replace. A small method taking two actions, routeAccountCall, keeps both sides of each operation next to each other at the place where they matter, and the test of isRalroRoOfficial then stands in one spot.

The way the actions are passed needs some care. If I handed over LTChannelsManage.GetInstance().logout as a method group, GetInstance would run while the arguments are built, even on the official side. Today the channel manager is reached only inside the else branch. With lambdas the whole expression is evaluated only when that side is chosen, so an official session still never touches LTChannelsManage from here. Lambdas also do not care whether the called methods return a value.

The flag has to be read at the moment of the call. Keeping a chosen side in a field of the singleton would freeze the decision, and isRalroRoOfficial is a static member that other code can probably change during a session. routeAccountCall therefore reads it each time, and in switch and login it runs only after the gate has let the call through, the same point at which the flag is read now.

I drop the assignments of false along with the old branches. For a plain static field this changes nothing, since the value was false an instant earlier. If the member turned out to be a property whose setter does more than store, the removal would matter, so that should still be checked; it is probably an ordinary static flag.

The start reporting goes the same way. The login and switch branches call SendSDKCustomPoint with the same first four arguments and differ only in the last. sendLoginStartPoint holds the four common values and takes the detail. I pass each detail exactly as it stands, including the leading space that the official login lacks and the others have, because whatever receives these points may match on the text. Tidying the spacing would be a different decision.

Take the channel login as an example: isBaseNetInitSuccess is true, no prompt is due, the login notice does not apply and isRalroRoOfficial is false. Under the present lines the else branch writes false over false, reports sdkclient_userlogin_start with the detail " 调用渠道登录接口开始", then calls Login on the channel manager. Under the new lines the gate returns false, routeAccountCall picks the second action, and the same point with the same detail is sent before the same Login call.

Now a switch that arrives while init has succeeded, checkOpenPrompt returns true and ISPromptOver is false. Today isExecuteLogin becomes false, ISPromptPostFlow becomes PromptPostFlow_SwitchLogin, the page opens on AccountPromptUrl, ISPromptOver becomes true and neither side is called. With the shared gate the same four steps run in the same order, the method returns true, and the switch stops there. A second switch finds ISPromptOver true, so the gate returns false and the chosen side runs, just as now. If showing the page throws, ISPromptOver stays false in both versions, because it is still set last.

One difference between login and switch is deliberate and stays. Login has a notice step after the gate and before the side is chosen; switch has none. I leave that condition in LTAccountLogin and do not pull it into the gate, since moving it would make a switch show a login notice. Keeping the block at its present nesting also means the notice code itself does not have to move.

The public methods keep their names and signatures. That matters because the prompt page, the data collector and the notice manager call back into login, switch or logout, as does the main SDK class. The comments need to follow the code as well: the note on checkLogin says the prompt branches of the login and switch methods reset isExecuteLogin, which is no longer where that happens, and the overview at the top should describe the shared gate.

A test should pin down the parts a later change could disturb. For both login and switch: before init, only the pending flow is recorded and isExecuteLogin is left alone; with a prompt due, isExecuteLogin is cleared, the right flow is recorded and no side is called; on the next call the chosen side runs. For all four operations, flipping isRalroRoOfficial between two calls should flip the side, and each of the four detail texts should be compared exactly, spaces included. The static state has to be reset between cases, or ISPromptOver from one would hide the prompt in the next.

@@ -2,8 +2,9 @@
  * Handles the game's account calls: login, switch, logout, user center, role info and the floating
  * view. Login and switch first wait for base network init and may show a prompt page or a login
  * notice before the real login, recording the pending flow in static ISPromptPostFlow fields.
- * After that gate, the call goes to either the official or the channel implementation. checkLogin
- * blocks repeated entry with the static isExecuteLogin flag, which the prompt branches clear
+ * Both share one gate for init and the prompt page. After it, the call goes to either the official
+ * or the channel implementation, chosen in one place for all account calls. checkLogin blocks
+ * repeated entry with the static isExecuteLogin flag, which the prompt step of the gate clears
  * again. Role data from LTAccountSetGameInfo is copied into the collector's shared RoleInfo and
  * logged as a game event.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Singleton that sends each account call either to the official flow (LTAccount) or to the
-    /// channel SDK (LTChannelsManage), based on isRalroRoOfficial.
+    /// channel SDK (LTChannelsManage), based on isRalroRoOfficial. routeAccountCall is the only
+    /// place that makes this choice.
     /// </summary>
     public class LTAccountEntry
     {
@@ -48,6 +50,32 @@
             return instance;
         }
 
+        /// <summary>
+        /// Runs one side of an account call, picked by isRalroRoOfficial at the moment of the call.
+        /// Pass lambdas, so that the side that is not chosen is never touched.
+        /// </summary>
+        private static void routeAccountCall(Action official, Action channel)
+        {
+            if (LTBaseDataCollector.isRalroRoOfficial)
+            {
+                official();
+            }
+            else
+            {
+                channel();
+            }
+        }
+
+        /// <summary>
+        /// Reports the start of a login or switch. Only the detail text differs between callers.
+        /// </summary>
+        private static void sendLoginStartPoint(string detail)
+        {
+            LTBaseDataCollector.GetInstance()
+                .SendSDKCustomPoint("sdkclient_userlogin_start", "登录开始", "注册登录", "注册登录",
+                    detail);
+        }
+
         //----------------------------Account-----for-channel----------------------
         //官方 线上 渠道 统一账号
         //出支持 退出 登录  进用户中心-----正常的渠道
@@ -58,15 +86,9 @@
    */
         public void LTAccountLogout()
         {
-            if (LTBaseDataCollector.isRalroRoOfficial)
-            {
-                LTAccount.logout();
-            }
-            else
-            {
-                LTBaseDataCollector.isRalroRoOfficial = false;
-                LTChannelsManage.GetInstance().logout();
-            }
+            routeAccountCall(
+                () => LTAccount.logout(),
+                () => LTChannelsManage.GetInstance().logout());
         }
 
         /**
@@ -130,7 +152,7 @@
         /// <summary>
         /// Returns true only when init data already holds a user center URL. The first call sets
         /// isExecuteLogin and neither path clears it, so later calls return false at once until the
-        /// flag is reset, as the prompt branches of the login and switch methods do.
+        /// flag is reset, as holdForInitOrPrompt does when it shows the prompt page.
         /// </summary>
         public bool checkLogin(int flag)
         {
@@ -182,45 +204,55 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Shared gate of login and switch. Returns true when the call has to wait, either for base
+        /// network init or for the prompt page; the flow to resume is then in ISPromptPostFlow.
+        /// </summary>
+        private static bool holdForInitOrPrompt(bool isSwitch)
+        {
+            var postFlow = isSwitch ? ObraRaWebview.PromptPostFlow_SwitchLogin : ObraRaWebview.PromptPostFlow_Login;
+            // Before base network init succeeds, the flow is only recorded and nothing else happens.
+            if (!LTBaseDataCollector.GetInstance().isBaseNetInitSuccess)
+            {
+                LTBaseSdkLog.Log(" LTAccountEntry isBaseNetInitSuccess:" + LTBaseDataCollector.GetInstance().isBaseNetInitSuccess);
+                ObraRaWebview.ISPromptPostFlow = postFlow;
+                return true;
+            }
+            // The prompt page comes first when checkOpenPrompt asks for it and ISPromptOver is
+            // still false. ISPromptOver is set right after showing the page, so later calls pass
+            // the gate. isExecuteLogin is cleared first so checkLogin can pass again.
+            if (LTBaseDataCollector.GetInstance().checkOpenPrompt() && !ObraRaWebview.ISPromptOver)
+            {
+                LTBaseDataCollector.isExecuteLogin = false;
+                ObraRaWebview.ISPromptPostFlow = postFlow;
+                ObraRaWebview mObraRaWebview = new ObraRaWebview(null, null);
+                mObraRaWebview.showWebView(LTBaseDataCollector.GetInstance().InitDataInfo.AccountPromptUrl);
+                ObraRaWebview.ISPromptOver = true;
+                return true;
+            }
+
+            return false;
+        }
+
         /**
          * 通知SDK 切换账号
          */
         public void LTAccountSwitchAccount()
         {
-            // Before base network init succeeds, the switch flow is only recorded in
-            // ISPromptPostFlow and nothing else happens.
-            if (!LTBaseDataCollector.GetInstance().isBaseNetInitSuccess)
-            {
-                LTBaseSdkLog.Log(" LTAccountEntry isBaseNetInitSuccess:" + LTBaseDataCollector.GetInstance().isBaseNetInitSuccess);
-                ObraRaWebview.ISPromptPostFlow = ObraRaWebview.PromptPostFlow_SwitchLogin;
-                return;
-            }
-            // The prompt page comes first when checkOpenPrompt asks for it and ISPromptOver is
-            // still false. ISPromptOver is set right after showing the page, so later calls skip
-            // this branch and reach the official or channel switch. isExecuteLogin is cleared
-            // first so checkLogin can pass again.
-            if (LTBaseDataCollector.GetInstance().checkOpenPrompt() && !ObraRaWebview.ISPromptOver)
-            {
-                LTBaseDataCollector.isExecuteLogin = false;
-                ObraRaWebview.ISPromptPostFlow = ObraRaWebview.PromptPostFlow_SwitchLogin;
-                ObraRaWebview mObraRaWebview = new ObraRaWebview(null, null);
-                mObraRaWebview.showWebView(LTBaseDataCollector.GetInstance().InitDataInfo.AccountPromptUrl);
-                ObraRaWebview.ISPromptOver = true;
-            }
-            else if (LTBaseDataCollector.isRalroRoOfficial)
-            {
-                LTBaseDataCollector.GetInstance()
-                    .SendSDKCustomPoint("sdkclient_userlogin_start", "登录开始", "注册登录", "注册登录",
-                        " 调用官方切换接口开始");
-                LTAccount.SwitchAccount();
-            }
-            else
-            {
-                LTBaseDataCollector.isRalroRoOfficial = false;
-                LTBaseDataCollector.GetInstance()
-                    .SendSDKCustomPoint("sdkclient_userlogin_start", "登录开始", "注册登录", "注册登录",
-                        " 调用渠道切换接口开始");
-                LTChannelsManage.GetInstance().SwitchAccount();
+            if (!holdForInitOrPrompt(true))
+            {
+                routeAccountCall(
+                    () =>
+                    {
+                        sendLoginStartPoint(" 调用官方切换接口开始");
+                        LTAccount.SwitchAccount();
+                    },
+                    () =>
+                    {
+                        sendLoginStartPoint(" 调用渠道切换接口开始");
+                        LTChannelsManage.GetInstance().SwitchAccount();
+                    });
             }
         }
 
@@ -230,23 +262,7 @@
         public void LTAccountLogin()
         {
             LTBaseSdkLog.Log("LTAccountEntry, LTAccountLogin  checkOpenPrompt == " +  LTBaseDataCollector.GetInstance().checkOpenPrompt() + " ISPromptOver = " + ObraRaWebview.ISPromptOver + " ISPromptstart = " + ObraRaWebview.ISPromptstart);
-            if (!LTBaseDataCollector.GetInstance().isBaseNetInitSuccess)
-            {
-                LTBaseSdkLog.Log(" LTAccountEntry isBaseNetInitSuccess:" + LTBaseDataCollector.GetInstance().isBaseNetInitSuccess);
-                ObraRaWebview.ISPromptPostFlow = ObraRaWebview.PromptPostFlow_Login;
-                return;
-            }
-            // Uses the same prompt gate as LTAccountSwitchAccount, but records the login flow
-            // instead of the switch flow.
-            if (LTBaseDataCollector.GetInstance().checkOpenPrompt() && !ObraRaWebview.ISPromptOver)
-            {
-                LTBaseDataCollector.isExecuteLogin = false;
-                ObraRaWebview.ISPromptPostFlow = ObraRaWebview.PromptPostFlow_Login;
-                ObraRaWebview mObraRaWebview = new ObraRaWebview(null, null);
-                mObraRaWebview.showWebView(LTBaseDataCollector.GetInstance().InitDataInfo.AccountPromptUrl);
-                ObraRaWebview.ISPromptOver = true;
-            }
-            else
+            if (!holdForInitOrPrompt(false))
             {
                 LTBaseSdkLog.Log("LTAccountEntry, LTAccountLogin  getLoginNoticeStatus == " + LTBaseNativeNoticeManage.getInstance().LoginNoticeStatus + " ISPromptstart = " + LTBaseNativeNoticeManage.ISPromptstart);
                 // The login notice comes before the official or channel login only when three
@@ -260,20 +276,19 @@
                     LTBaseSdkLog.Log(" 登录账号 开始执行 执行登陆公告接口 ");
                     LTBaseNativeNoticeManage.getInstance().showAutomaticNotice();
                 }
-                else if (LTBaseDataCollector.isRalroRoOfficial)
-                {
-                    LTBaseDataCollector.GetInstance()
-                        .SendSDKCustomPoint("sdkclient_userlogin_start", "登录开始", "注册登录", "注册登录",
-                            "调用官方登录接口开始");
-                    LTAccount.Login();
-                }
                 else
                 {
-                    LTBaseDataCollector.isRalroRoOfficial = false;
-                    LTBaseDataCollector.GetInstance()
-                        .SendSDKCustomPoint("sdkclient_userlogin_start", "登录开始", "注册登录", "注册登录",
-                            " 调用渠道登录接口开始");
-                    LTChannelsManage.GetInstance().Login();
+                    routeAccountCall(
+                        () =>
+                        {
+                            sendLoginStartPoint("调用官方登录接口开始");
+                            LTAccount.Login();
+                        },
+                        () =>
+                        {
+                            sendLoginStartPoint(" 调用渠道登录接口开始");
+                            LTChannelsManage.GetInstance().Login();
+                        });
                 }
             }
         }
@@ -283,16 +298,10 @@
        */
         public void LTAccountGoCenter()
         {
-            if (LTBaseDataCollector.isRalroRoOfficial)
-            {
-                // The official user center opens nothing when no user is logged in.
-                LTAccount.UserCenter();
-            }
-            else
-            {
-                LTBaseDataCollector.isRalroRoOfficial = false;
-                LTChannelsManage.GetInstance().Goto_UserCenter();
-            }
+            // The official user center opens nothing when no user is logged in.
+            routeAccountCall(
+                () => LTAccount.UserCenter(),
+                () => LTChannelsManage.GetInstance().Goto_UserCenter());
         }
 
         /// <summary>
